Every preset type carries the pieces the UI needs to list it, but nothing in the base type puts them to use. The rule that LocalizationKey stands in for an empty DisplayName exists only as a comment, so each screen has to apply it itself, and the same goes for hiding invisible presets and following the tag and custom order. Let any preset give the text to show, using the caller's localization and falling back to the key when no translation exists. Also let a set of presets be arranged for display, visible ones only. Existing properties and their defaults must stay unchanged.

The base class is a plain property holder today. Its comment says that LocalizationKey acts as the fallback text when DisplayName is empty, and the comment on LocalizationKey repeats it, but both properties are bare getters and setters. Whoever reads DisplayName gets exactly what was assigned, whether that is null, an empty string or a real name. The rule is documented and never carried out, so every consumer that wants a correct label has to know it and write it again.

The same holds for listing. The class comment tells me that IsVisible starts false and Order starts at zero, and the comment just after DisplayName calls TagType an indicator for sorting. These are all inputs to one question, which presets the UI shows and in which sequence, and the type that owns them gives no answer. With FoldingPreset, StampPreset, AccountingTierPreset and many others deriving from this base, the answer belongs here, once, and not in every screen.

The first part is a method that returns the label. It takes the lookup as a delegate from key to text, because this is a contract type and should not depend on a particular resource mechanism; the caller knows the language and supplies the translation. I considered making the DisplayName getter return the fallback itself. That would change what existing readers get, and it would probably leak a translated or raw key into stored data the next time a preset is saved. A separate method leaves DisplayName meaning what it means now. I also prefer a method to a computed property, since presets are probably serialized and a new public property could turn up in that output.

Take a preset with an empty DisplayName and the LocalizationKey "FOLD_A4". Today the only name on offer is the empty string, and the caller has to notice that and go looking for the key. With the new method and a lookup that maps the key to "Fold to A4", the result is "Fold to A4". If the lookup returns null or an empty string, the result is "FOLD_A4", which is ugly but tells the user and the translator more than a blank row. If DisplayName is "My fold", that is returned and the lookup is not called at all.

A preset may have neither name nor key. In that case I return an empty string without calling the lookup, so a lookup that rejects a null key is not provoked. Only null and empty count as missing. A DisplayName made of spaces is still returned as it stands, because the documented rule speaks of an empty name and I do not want to widen it quietly.

The second part arranges a sequence of presets. It keeps those with IsVisible set, sorts by TagType, then by Order, then by the resolved label, and hands back a new list, so the sequence passed in is not reordered. The label is needed as the last key because Order is zero until someone assigns it, and presets that were never arranged by hand would otherwise appear in whatever sequence they arrived. The comparison follows the current culture and ignores case, as suits text that people read. The sort is stable, so presets equal on all three keys keep their incoming sequence.

As an example, take three visible presets with the same tag: "roll" with Order 2, "Bond" with Order 0 and "alpha" with Order 0. They come out as "alpha", "Bond", "roll". A fourth that was just constructed and never made visible is left out, which follows from the false default and is something a caller should expect. UserSid and IsPrivate play no part in the arrangement; which presets are passed in remains the caller's decision.

I make the arranging method static and generic over the preset type, constrained to this base. A caller can then write it against FoldingPreset, pass a list of FoldingPreset and get a list of FoldingPreset back, with no cast. An instance method would make little sense for a whole set, and returning the base type would lose the concrete one. One thing to confirm is that TagType has a natural order: it is probably an enum, in which case the groups follow its numeric values.

Tests should pin the label in its four cases: name present, key translated, key not translated, and neither set. For the arrangement they should cover the omission of invisible presets, each of the three sort keys deciding in turn, and the input list keeping its sequence. The two comments that describe the fallback should point to the method that now applies it, so that a reader finds the behaviour and does not write it again.

@@ -1,13 +1,16 @@
 using DORRELOR.BoundaryContracts.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DORRELOR.BoundaryContracts.Presets {
     /// <summary>
     /// Base for every preset type, whose payload is the Setting property. The new() constraint lets
     /// Setting start as a fresh T, so a new preset never holds a null Setting unless one is
     /// assigned. IsVisible, IsActive, IsInUse and IsPrivate all start false, and Id and Order start
-    /// at zero. LocalizationKey acts as the fallback text when DisplayName is empty. UserSid names
-    /// the creator of a private preset.
+    /// at zero. LocalizationKey acts as the fallback text when DisplayName is empty; GetDisplayText
+    /// applies that rule. ArrangeForDisplay lists the visible presets of one type in the order in
+    /// which the UI should show them. UserSid names the creator of a private preset.
     /// </summary>
     public abstract class GenericPreset<T> where T : new() {
         /// <summary>
@@ -29,7 +32,8 @@
         public String IconKey { get; set; }
 
         /// <summary>
-        /// The localized content. Used as Fallback if Displayname is empty.
+        /// The key of the localized content. Used as fallback if DisplayName is empty,
+        /// see <see cref="GetDisplayText"/>.
         /// </summary>
         /// <value>The content of the settings</value>
         public String LocalizationKey { get; set; }
@@ -39,6 +43,26 @@
         /// </summary>
         ///<value>The name of the Setting</value>
         public String DisplayName { get; set; }
+
+        /// <summary>
+        /// Gets the text to show on the UI: the DisplayName or, if that is empty, the localized
+        /// text of the LocalizationKey.
+        /// </summary>
+        /// <param name="localize">Looks up the localized text of a key.</param>
+        /// <returns>
+        /// The text to show. The key itself if it has no localized text, an empty string if the
+        /// preset has neither a name nor a key.
+        /// </returns>
+        public String GetDisplayText(Func<String, String> localize) {
+            if (!String.IsNullOrEmpty(DisplayName)) {
+                return DisplayName;
+            }
+            if (String.IsNullOrEmpty(LocalizationKey)) {
+                return String.Empty;
+            }
+            String localized = localize(LocalizationKey);
+            return String.IsNullOrEmpty(localized) ? LocalizationKey : localized;
+        }
 
         /// <summary>
         /// A indicator to sort the grouped settings
@@ -77,5 +101,21 @@
         /// <summary>Gets or sets the SID of the user who created the private preset.</summary>
         /// <value>SID of the preset creator.</value>
         public string UserSid { get; set; }
+
+        /// <summary>
+        /// Arranges presets for the UI: by TagType, then by Order, then by display text.
+        /// </summary>
+        /// <param name="presets">The presets to arrange. The sequence itself is not changed.</param>
+        /// <param name="localize">Looks up the localized text of a key.</param>
+        /// <returns>A new list holding only the presets that are visible.</returns>
+        public static List<TPreset> ArrangeForDisplay<TPreset>(IEnumerable<TPreset> presets, Func<String, String> localize)
+            where TPreset : GenericPreset<T> {
+            return presets
+                .Where(preset => preset.IsVisible)
+                .OrderBy(preset => preset.TagType)
+                .ThenBy(preset => preset.Order)
+                .ThenBy(preset => preset.GetDisplayText(localize), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
